The extra import control tracks whether it is still loading its stored checkbox values through a mutable flag, and both change handlers have to check that flag before doing their real work. The save logic sits one level deeper than it needs to, and any further option would have to repeat the same check or misbehave at startup. Please simplify this so that loading stored values simply cannot count as a user change, with no state to keep in step. Saving on each user change, the reopen message for merge, and the public properties must behave exactly as today.

The control fills two checkboxes from Settings.Default in its constructor and writes each one back when it changes. Assigning Checked in code raises CheckedChanged just as a click does, so the constructor's own loading looks like user input to the handlers. The present answer is the bInit field: the constructor sets it to true, assigns both checkboxes, then sets it back to false, and each handler does its work only when bInit is false.

That works, but it spreads one small fact over four places. The field needs a comment to say when it is true, the constructor has to bracket the loading correctly, and both handlers carry the same condition around their whole body. A third checkbox would need the condition again, and forgetting it would cause a needless save at startup, or a message box if it behaved like merge. The flag also lives as long as the control does, although it matters only for two assignments.

The root cause is the order of events. InitializeComponent subscribes both handlers, and the stored values are assigned afterwards, so there is a window in which the handlers are live but must not act. If the subscription comes after the assignments, that window does not exist. Nothing is listening while the values load, and from then on every call to a handler is a real change, so neither handler needs to ask.

I considered keeping the flag and moving the check into a shared helper that both handlers call. That would trim the repeated condition but keep the mutable state and the need to set and reset it. Listening to Click instead of CheckedChanged would also avoid the startup problem, but it ties saving to one kind of input rather than to the state changing, which is a behaviour difference I do not want in a refactoring. Subscribing later is the smallest step that makes the condition unnecessary.

Take a stored merge value of true, with the checkbox starting unticked. Today the assignment raises CheckedChanged, cbMerge_CheckedChanged runs, finds bInit true and does nothing. With the later subscription the same assignment raises the event with no handler of ours attached, so nothing is saved and no message appears. If the user then unticks the box, both arrangements store false in Settings.Default.bMerge, call Save and show the MSG_REOPEN_CARD text with the information icon.

A stored weather value of false is the quiet case. Assigning false to an unticked box changes nothing, so CheckedChanged is not raised under either arrangement. When the user ticks it, bWeather becomes true and is saved, again without a message. The two handlers stay separate because only merge tells the user to reopen the card. Folding them together would bring back a condition of a different kind for the sake of two short statements.

The subscriptions have to leave InitializeComponent and not merely be repeated in the constructor. If both remained, the startup problem would return for a stored true value, and every later change of merge would show the message twice. This has one cost: the forms designer will probably no longer list these handlers against the checkboxes, and someone could attach them again from there. I want the constructor comment to say plainly that they must stay out of InitializeComponent, and why.

Within InitializeComponent, each subscription comes after ApplyResources for its checkbox, so no handler of ours reacts to the resource values today, and that remains so. Both checkbox fields are private, so code elsewhere cannot subscribe to them directly and notice a different handler order. bInit is private as well, since it has no access modifier, and the class is not declared partial, so the field can go without affecting anyone.

The importer creates this control with its parameterless constructor and reads bMerge and bWeather from it, passing the merge state on when it builds its log references. Those properties read Checked directly, and the stored values are still in place by the time the constructor returns, so the importer gets the same answers as before. The comment at the top of the file and the one in the constructor both explain the flag, so they need to describe the ordering instead.

A test should pin down both halves. With both settings stored as true, constructing the control should leave both properties true, make no call to Save and show no message. After construction, changing the weather checkbox should update Settings.Default.bWeather and save it once. Merge needs the same check plus exactly one message per change. Because MessageBox.Show blocks until it is dismissed, that half is probably easier to verify by hand than in an automated run.

@@ -1,8 +1,8 @@
 /*
  * A user control shows two checkboxes whose states are loaded from application settings when it is
- * built. Each state is written back and saved as soon as the user changes it. The bInit flag stops
- * the constructor's own loading from counting as a user change. Read-only properties expose the
- * current checkbox states.
+ * built. Each state is written back and saved as soon as the user changes it. The change handlers
+ * are attached only after that loading, so it never counts as a user change. Read-only properties
+ * expose the current checkbox states.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +24,6 @@
         }
 
 
-        /// <summary>
-        /// True only inside the constructor, because setting Checked there raises CheckedChanged
-        /// and the handlers must then skip saving and messaging.
-        /// </summary>
-        bool bInit = false;
-
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
         private CheckBox cbMerge;
@@ -39,35 +33,37 @@
         {
             InitializeComponent();
 
-            // Without this flag, a stored true merge value would be saved again and would show the
-            // reopen message at startup.
-            bInit = true;
             cbMerge.Checked = Settings.Default.bMerge;
             cbWeather.Checked = Settings.Default.bWeather;
-            bInit = false;
 
+            // Setting Checked raises CheckedChanged, so the handlers are attached only now and must
+            // stay out of InitializeComponent. Attached any earlier, a stored true merge value would
+            // be saved again and would show the reopen message at startup.
+            cbMerge.CheckedChanged += new EventHandler(cbMerge_CheckedChanged);
+            cbWeather.CheckedChanged += new EventHandler(cbWeather_CheckedChanged);
         }
 
+        /// <summary>
+        /// Saves the merge state and tells the user to reopen the card. Never runs while the stored
+        /// value is being loaded.
+        /// </summary>
         private void cbMerge_CheckedChanged(object sender, EventArgs e)
         {
-            if (bInit == false)
-            {
-                Settings.Default.bMerge = cbMerge.Checked;
-                Settings.Default.Save();
-                MessageBox.Show(Resources.MSG_REOPEN_CARD,
-                                Resources.STR_REOPEN_DEVICE_CARD,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-            }
+            Settings.Default.bMerge = cbMerge.Checked;
+            Settings.Default.Save();
+            MessageBox.Show(Resources.MSG_REOPEN_CARD,
+                            Resources.STR_REOPEN_DEVICE_CARD,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Saves the weather state. Never runs while the stored value is being loaded.
+        /// </summary>
         private void cbWeather_CheckedChanged(object sender, EventArgs e)
         {
-            if (bInit == false)
-            {
-                Settings.Default.bWeather = cbWeather.Checked;
-                Settings.Default.Save();
-            }
+            Settings.Default.bWeather = cbWeather.Checked;
+            Settings.Default.Save();
         }
 
         /// <summary>
@@ -104,14 +100,12 @@
             resources.ApplyResources(this.cbWeather, "cbWeather");
             this.cbWeather.Name = "cbWeather";
             this.cbWeather.UseVisualStyleBackColor = true;
-            this.cbWeather.CheckedChanged += new EventHandler(this.cbWeather_CheckedChanged);
             // 
             // cbMerge
             // 
             resources.ApplyResources(this.cbMerge, "cbMerge");
             this.cbMerge.Name = "cbMerge";
             this.cbMerge.UseVisualStyleBackColor = true;
-            this.cbMerge.CheckedChanged += new EventHandler(this.cbMerge_CheckedChanged);
             // 
             // CtrlExtraImport
             //
